Only the shuffle can work on part of a list. Filling, binary searching, insertion sorting and weighted picking always take the whole list, so a caller with a sorted tail or a block of slots has to copy it out and back. Let these four accept a start and an optional count too, with indices always meaning positions in the full list. All five should read the pair alike: out-of-bounds values are clipped to the list, and a negative count means to the end. A huge count, which overflows in the shuffle today, should also mean to the end. Existing whole-list calls must keep compiling and giving the same results.

The shuffle already works on a section of a list: it raises a negative start to 0, treats a negative count as "to the end", and walks down from the end of that section. Its neighbours have no such notion. Generate loops from 0 to list.Count, BinarySearch sets lo to 0 and hi to the last index, InsertionSort starts at 1 and shifts while j >= 0, and Pick walks from 0. Each of those bounds is fixed in the code, so a caller has no way to narrow them.

The workaround is to copy the section out, run the operation and copy it back, or to add an offset to every returned index. For the search that offset is easy to get wrong, because a miss comes back as a bitwise complement: the caller has to undo the complement, add the offset and complement again. I want the bounds to be accepted where the loops live, with results already expressed as positions in the full list.

The first decision is how the new arguments appear. Giving the existing signatures optional parameters would be shorter, but it changes those signatures, and that breaks any place that converts the method to a delegate. That is a real pattern in this program: the gallery code passes KeyValueCompare to Sort as a method group. Separate overloads with a required start leave the present signatures intact, and a call with today's arguments can only bind to today's method.

The whole-list methods then become one-line forwards with start 0 and count -1, so there is one loop per operation. Leaving the old bodies alone and writing second copies beside them would be the most cautious route, but two insertion sorts that have to stay in step are worse than one.

The second decision is where the start and count pair gets interpreted. Repeating the shuffle's three lines four more times would spread a weakness they have: they compute start + count before comparing with list.Count. For a list of five items with start 2 and count int.MaxValue, the sum wraps, under the usual unchecked arithmetic, to -2147483647. Math.Min picks that, end - 1 is int.MinValue, and the loop never runs, so nothing is shuffled. With start 1 it is odder still: end becomes int.MinValue, end - 1 wraps to int.MaxValue, and the loop begins at an index far outside the list.

So I put the rule in one private helper, ResolveRange, which takes the size, the start by reference and the count, and returns the exclusive end. It compares count with size - start instead of forming the sum first. In the example above size - start is 3, the count is larger, and the end is 5, so slots 2 to 4 are shuffled. This is the one intended difference for existing shuffle calls, and ordinary values resolve to the same section as before.

The helper also clips start from above, which the shuffle never needs: a start past the end just gives it no iterations. The search does need it. With five items and start 10, an unclipped lower bound would make the search report ~10, an insertion point that does not exist in the list. Clipped to 5, it reports ~5, which is the end of the list and a legal place to insert. The returned end is therefore never below start.

A negative start keeps the shuffle's present meaning: it is raised to 0 and the count is then taken from 0. Start -2 with count 3 covers slots 0 to 2, not just slot 0. One could argue for trimming the count by the skipped part, but that would alter what the shuffle does now, and agreement between the five operations matters more to me than which convention wins.

For BinarySearch, take the numbers 10, 20, 30, 5, 15, 25, where the last three form their own sorted block. Searching the whole list for 15 starts with lo 0 and hi 5, looks at 30 first, is sent to the left half and ends with ~1, although 15 is present. With start 3 the bounds become 3 and 5, the first probe is index 4, and the answer is 4. Only the section has to be sorted, and a miss yields an insertion point between start and the section's end. A null list still counts as size 0, so the result there remains ~0.

InsertionSort needs two bounds moved, and the second is easy to miss. The outer loop starts at start + 1, but the inner loop must also stop at start instead of 0, otherwise small items would slide out of the section into the part that should stay put. With 5, 1, 4, 2, 3 and start 2, the result is 5, 1, 2, 3, 4. The comparison still shifts only on a strictly positive result, so equal items keep their order within the section.

Pick raises a question the others do not: what to return when no item takes the key. The end of the section looks natural, but for a section that stops early it is the index of a real item outside it. With weights 3, 5, 2, start 1, count 1 and key 6, the key drops to 1 and nobody takes it. Returning 2 would look like a hit on the last item, while list.Count, here 3, cannot be mistaken for one. I keep list.Count as the miss value, which matches the documented whole-list behaviour, and say so in the new summary. The null answer stays 0.

Null handling in the remaining operations is unchanged. Generate reads list.Count before anything else, so a null list still fails there as it does now, and InsertionSort still returns quietly. I pass the helper a size and not the list precisely so that each method keeps its own policy.

One subtle point is that Generate, InsertionSort and Pick presently read list.Count on every pass, while the new loops fix the end once. This only shows if the callback itself adds or removes items in the list being processed. A generator that grows its own target would no longer be chased to the new end. I consider that misuse, and a fixed end is the only sensible meaning once a count can be given, but it is worth knowing.

Tests should pin the section edges first: slots just before start and just after the end stay untouched by filling, sorting and shuffling. Next come the search cases, with a hit and a miss inside a section and a start beyond the list, then the Pick miss on a short section. The shuffle needs start 2 with int.MaxValue on a short list. Finally, each whole-list form should be compared with its sectioned form given start 0 and count -1.

@@ -5,6 +5,23 @@
 {
     public static class Algorithm
     {
+        /// <summary>
+        /// Resolves a start/count pair against a list of the given size: start is clipped to [0, size]; a
+        /// negative count, or one that runs past the end, means to the end of the list. Returns the exclusive
+        /// end of the range (never less than start).
+        /// </summary>
+        private static int ResolveRange(int size, ref int start, int count)
+        {
+            if (start < 0)
+                start = 0;
+            else if (start > size)
+                start = size;
+            // Compare with what is left: start + count could overflow.
+            if (count < 0 || count > size - start)
+                return size;
+            return start + count;
+        }
+
         public static void Swap<T>(ref T a, ref T b)
         {
             T t = a;
@@ -15,7 +32,16 @@
         /// <summary>Fills every slot of the list with successive results of generate.</summary>
         public static void Generate<T>(IList<T> list, Func<T> generate)
         {
-            for (int i = 0; i < list.Count; i++)
+            Generate(list, generate, 0, -1);
+        }
+
+        /// <summary>
+        /// Fills count slots from start (count -1: to the end of the list) with successive results of generate.
+        /// </summary>
+        public static void Generate<T>(IList<T> list, Func<T> generate, int start, int count = -1)
+        {
+            int end = ResolveRange(list.Count, ref start, count);
+            for (int i = start; i < end; i++)
                 list[i] = generate();
         }
 
@@ -58,8 +84,19 @@
         /// </summary>
         public static int BinarySearch<T, TKey>(IList<T> list, TKey key, Func<TKey, T, int> compare)
         {
-            int lo = 0;
-            int hi = (list != null ? list.Count : 0) - 1;
+            return BinarySearch(list, key, compare, 0, -1);
+        }
+
+        /// <summary>
+        /// Binary search of count items from start (count -1: to the end of the list). Only that range has to
+        /// be sorted. The index of a match and the complemented insertion point are both positions in the
+        /// whole list; the insertion point lies between start and the end of the range.
+        /// </summary>
+        public static int BinarySearch<T, TKey>(IList<T> list, TKey key, Func<TKey, T, int> compare, int start, int count = -1)
+        {
+            int end = ResolveRange(list != null ? list.Count : 0, ref start, count);
+            int lo = start;
+            int hi = end - 1;
             while (lo <= hi)
             {
                 int mid = lo + ((hi - lo) >> 1);
@@ -77,13 +114,23 @@
         /// <summary>Stable in-place insertion sort.</summary>
         public static void InsertionSort<T>(IList<T> list, Comparison<T> comparison)
         {
+            InsertionSort(list, comparison, 0, -1);
+        }
+
+        /// <summary>
+        /// Stable in-place insertion sort of count items from start (count -1: to the end of the list). Items
+        /// outside the range stay where they are.
+        /// </summary>
+        public static void InsertionSort<T>(IList<T> list, Comparison<T> comparison, int start, int count = -1)
+        {
             if (list == null)
                 return;
-            for (int i = 1; i < list.Count; i++)
+            int end = ResolveRange(list.Count, ref start, count);
+            for (int i = start + 1; i < end; i++)
             {
                 T item = list[i];
                 int j = i - 1;
-                while (j >= 0 && comparison(list[j], item) > 0)
+                while (j >= start && comparison(list[j], item) > 0)
                 {
                     list[j + 1] = list[j];
                     j--;
@@ -115,9 +162,20 @@
         /// </summary>
         public static int Pick<T>(IList<T> list, int key, Func<int, T, int> next)
         {
+            return Pick(list, key, next, 0, -1);
+        }
+
+        /// <summary>
+        /// Weighted pick among count items from start (count -1: to the end of the list). The result is a
+        /// position in the whole list. Returns list.Count, not the end of the range, when no item takes the
+        /// key, so that a miss is never the index of an item.
+        /// </summary>
+        public static int Pick<T>(IList<T> list, int key, Func<int, T, int> next, int start, int count = -1)
+        {
             if (list == null)
                 return 0;
-            for (int i = 0; i < list.Count; i++)
+            int end = ResolveRange(list.Count, ref start, count);
+            for (int i = start; i < end; i++)
             {
                 key = next(key, list[i]);
                 if (key < 0)
@@ -133,9 +191,7 @@
         {
             if (list == null)
                 return;
-            if (start < 0)
-                start = 0;
-            int end = count < 0 ? list.Count : Math.Min(list.Count, start + count);
+            int end = ResolveRange(list.Count, ref start, count);
             for (int i = end - 1; i > start; i--)
             {
                 int j = start + rng.GenerateInt(i - start + 1);
